Two of the web data shapes come out of mapping incomplete. An appointed concept never gets its appointer name or its disabled, inherited and system-object flags, and a property source never gets its owner contract name or link definition end name, because the API object alone does not supply them. Code that knows these values has to patch every result by hand, which is easily forgotten, above all for lists. Let callers hand the known values over together with the API object and get a complete result from one mapping call. Mapping the bare API objects must behave as it does today.

The map from IAppointedConcept to AppointedConcept ignores IsDisabled, IsInherited and IsSystemObject, and its comment says the appointer name gets no value from the source either. The map from IPropertySource to PropertySource ignores OwnerContractName and LinkDefinitionEndName. The comment beside that rule even says the owner contract name cannot be mapped there and has to be filled in by PropertySourceService when the property source is loaded. So the gap is known, and it is left for code outside the profile to close.

The ignores themselves are right. An API object taken alone does not tell the profile who appointed it or which contract the caller reached it through. What is missing is a way for someone who does know to say so at the moment of mapping. Today the only route is to map first and assign afterwards. For a list that means walking source and result side by side.

The obvious candidate is to pass the values through the mapping options as items on the resolution context. I decide against it for two reasons. One call carries one set of items, so a list whose property sources belong to different contracts cannot be expressed that way. Reading the items when a caller has passed no options also behaves differently between AutoMapper versions, and the plain maps would then have to read them on every call. I do not want to put the existing path at risk for an optional feature.

Another candidate is deriving the values, for instance taking the system-object flag of an appointed concept from the storage type of the concept it wraps. That changes what plain mapping returns, and it assumes that an appointment counts as a system object whenever its concept does. I have no basis for that assumption, so the caller states the flag.

I therefore put the values into the source. AppointedConceptWithDetails holds an IAppointedConcept plus the appointer name and the three flags, and PropertySourceWithNames holds an IPropertySource plus the two names. Each gets its own map to the existing web class. Because every element carries its own values, lists with mixed owners work through AutoMapper's ordinary collection handling, with nothing further to write.

Both maps need the same steps: map the wrapped object with its registered map, then assign the extra members. I keep that in one private helper, CreateCompletedMap, built on ConvertUsing with the context overload. Delegating to context.Mapper means every rule on the plain maps still applies, including the concept name taken from GetName, and a rule added there later reaches the completed result too. Repeating the member rules on a second map would let the two drift apart.

Take a property source reached through a contract called "Dimensions", with an empty string as the link definition end name. Under the present rules, mapping it to a new PropertySource leaves OwnerContractName at whatever the class starts with, probably null, and the caller must set it. With the new map, passing new PropertySourceWithNames(source, "Dimensions", "") yields the same members as before, with OwnerContractName equal to "Dimensions" and LinkDefinitionEndName equal to the empty string.

For an appointed concept, take the appointer name "Steel" with disabled false, inherited true and system object false. The present map leaves IsInherited untouched, so a new object probably shows false. The completed map returns IsInherited as true and ConceptAppointerName as "Steel", while ConceptName still comes from the nested concept. Passing the IAppointedConcept by itself still runs the ignoring rules, since I leave those as they are.

There are a few edge cases in the helper. It passes the destination it receives on to the inner map, so mapping onto an existing object fills that object instead of replacing it with a new one. If the wrapped source is null, the inner map may return null, and the helper then returns that null without trying to assign anything to it. The extra values are assigned exactly as given, so a null name ends up as null on the result, and on an existing destination it overwrites what was there. A null wrapper object is a caller mistake, and I add no special treatment for it.

Registration needs nothing elsewhere. The profile's constructor already calls ConceptMapping, and both new maps are registered inside that method, so they exist wherever the profile is loaded. The helper takes Func and Action delegates, so I import System explicitly instead of relying on a project-wide import. I also extend the two comments that would otherwise leave a reader thinking these values can never arrive through the profile.

The new source classes are public because calling code has to construct them, and they are read-only after construction, so a list of them cannot change halfway through a mapping. I assume that the flags on AppointedConcept are plain booleans and that the names on both web classes are strings with ordinary setters. Their names and the existing comments point that way, but a build still has to confirm it.

Tests should pin both sides. For the completed maps, they should check that each extra value lands on its own member, with the three flags given distinguishable combinations so that swapped arguments show up, and that a list of two property sources with different owners keeps them apart. For the plain maps, they should map onto a destination whose ignored members are already set and check that those values survive. One more case should map a completed source onto an existing destination and expect the same instance back.

@@ -2,8 +2,10 @@
  * Registers AutoMapper maps from the API's concept and contract interfaces to the web data
  * classes, as one part of a partial profile. Each private method adds its maps only when it is
  * invoked on the profile, chaining member rules onto the map the default helper returns. Contracts
- * and contract property sources each map to two shapes, a full one and a reference one.
+ * and contract property sources each map to two shapes, a full one and a reference one. Appointed
+ * concepts and property sources can also be mapped together with values that only the caller knows.
  */
+using System;
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Mapping.Profile;
 
@@ -17,6 +19,45 @@
 using Welletec.Polynom.Web.Api.Models.Common;
 using AutoMapper;
 
+/// <summary>
+/// An appointed concept together with the values that it cannot supply itself.
+/// </summary>
+public sealed class AppointedConceptWithDetails
+{
+    public AppointedConceptWithDetails(
+        IAppointedConcept source, string appointerName, bool isDisabled, bool isInherited, bool isSystemObject)
+    {
+        this.Source = source;
+        this.AppointerName = appointerName;
+        this.IsDisabled = isDisabled;
+        this.IsInherited = isInherited;
+        this.IsSystemObject = isSystemObject;
+    }
+
+    public IAppointedConcept Source { get; }
+    public string AppointerName { get; }
+    public bool IsDisabled { get; }
+    public bool IsInherited { get; }
+    public bool IsSystemObject { get; }
+}
+
+/// <summary>
+/// A property source together with the names that it cannot supply itself.
+/// </summary>
+public sealed class PropertySourceWithNames
+{
+    public PropertySourceWithNames(IPropertySource source, string ownerContractName, string linkDefinitionEndName)
+    {
+        this.Source = source;
+        this.OwnerContractName = ownerContractName;
+        this.LinkDefinitionEndName = linkDefinitionEndName;
+    }
+
+    public IPropertySource Source { get; }
+    public string OwnerContractName { get; }
+    public string LinkDefinitionEndName { get; }
+}
+
 public partial class AutoMappingProfile : Profile
 {
     #region Concept
@@ -24,7 +65,8 @@
     private void ConceptMapping()
     {
         // The concept name comes from calling GetName on the nested Concept, while the appointer
-        // name and the three flags get no value from the source.
+        // name and the three flags get no value from the source. A caller that knows them maps an
+        // AppointedConceptWithDetails instead.
         this.CreateDefaultMap<IAppointedConcept, AppointedConcept>()
             .ForMember(dest => dest.ConceptName, opt => opt.MapFrom(src => src.Concept.GetName()))
             .ForMember(
@@ -33,6 +75,16 @@
             .ForMember(dest => dest.IsDisabled, opt => opt.Ignore())
             .ForMember(dest => dest.IsInherited, opt => opt.Ignore())
             .ForMember(dest => dest.IsSystemObject, opt => opt.Ignore());
+
+        this.CreateCompletedMap<AppointedConceptWithDetails, IAppointedConcept, AppointedConcept>(
+            src => src.Source,
+            (src, dest) =>
+            {
+                dest.ConceptAppointerName = src.AppointerName;
+                dest.IsDisabled = src.IsDisabled;
+                dest.IsInherited = src.IsInherited;
+                dest.IsSystemObject = src.IsSystemObject;
+            });
 
         // Each member is mapped explicitly from the same-named source member, so nested concepts,
         // formulas and wrappers are converted by the maps configured for their own types.
@@ -61,6 +113,15 @@
             // Тут OwnerContractName никак не замапится, должно замапляться в PropertySourceService, когда мы будем подгружать наш PropertySource
             .ForMember(dest => dest.OwnerContractName, opt => opt.Ignore())
             .ForMember(dest => dest.LinkDefinitionEndName, opt => opt.Ignore());
+
+        // A caller that already knows both names gets them filled in by this map.
+        this.CreateCompletedMap<PropertySourceWithNames, IPropertySource, PropertySource>(
+            src => src.Source,
+            (src, dest) =>
+            {
+                dest.OwnerContractName = src.OwnerContractName;
+                dest.LinkDefinitionEndName = src.LinkDefinitionEndName;
+            });
     }
 
     #endregion
@@ -115,4 +176,25 @@
     }
 
     #endregion Contract
+
+    /// <summary>
+    /// Maps the wrapped source with its own registered map, then assigns the values that came with it.
+    /// </summary>
+    private void CreateCompletedMap<TCompleted, TSource, TDestination>(
+        Func<TCompleted, TSource> getSource,
+        Action<TCompleted, TDestination> complete)
+        where TDestination : class
+    {
+        this.CreateMap<TCompleted, TDestination>()
+            .ConvertUsing((completed, destination, context) =>
+            {
+                var mapped = context.Mapper.Map<TSource, TDestination>(getSource(completed), destination);
+                if (mapped != null)
+                {
+                    complete(completed, mapped);
+                }
+
+                return mapped;
+            });
+    }
 }
